A tap on the sync card only opens error details when the last sync failed, but a view has no way to know that beforehand. Let views bind to whether there is an error to inspect, kept current as the sync state changes, so the card only invites a tap that does something.

The command behind the error popup checks for itself whether the snapshot in CurrentState is in the Error state, and does nothing otherwise. That keeps stray taps harmless, but the answer stays inside the command. The nearest bindable flag is HasBadge, which is true for HasPendingChanges as well as for Error, so a view that used it to show a "details" hint would also invite taps that lead nowhere. The card's code-behind runs ShowErrorCommand through CommandHelper.Execute, so that command has to keep working exactly as it does.

I add a read-only boolean, CanShowError, and have the command ask it instead of repeating the comparison. One condition then decides both what the view offers and what the tap does. I prefer this to narrowing HasBadge, because the badge is meant to cover pending changes too. The new property reads CurrentState rather than the live SyncService.SyncState that HasBadge reads: the popup takes its text from CurrentState.ErrorMessage, so the flag should describe that same snapshot, even if the service has already moved on.

The property is computed on read, so it needs its own notification next to the ones for IsSyncing, BadgeColor and HasBadge. Without it a bound hint would keep its first value after a failure or a recovery. With HasPendingChanges in both the snapshot and the service, HasBadge is true today and stays true, while CanShowError gives false and the command still shows nothing. With Error, both are true and the popup opens with the stored text as before. I leave an Error state with an empty ErrorMessage alone: it opens the popup now and continues to.

A test should pin down that CanShowError is true for Error and false for Synchronizing, NoPendingChanges and HasPendingChanges, and that assigning CurrentState raises a change notification for it. The view still has to bind to the property before users see a difference.

@@ -57,6 +57,7 @@
                 OnPropertyChanged(nameof(IsSyncing));
                 OnPropertyChanged(nameof(BadgeColor));
                 OnPropertyChanged(nameof(HasBadge));
+                OnPropertyChanged(nameof(CanShowError));
             }
         }
 
@@ -170,6 +171,19 @@
                 // others because the CurrentState setter raises its notification.
                 return SyncService.SyncState.SyncStateEnum == SyncStateEnum.Error ||
                        SyncService.SyncState.SyncStateEnum == SyncStateEnum.HasPendingChanges;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether ShowErrorCommand has an error to show, so the details are only
+        /// offered then. HasBadge is no substitute, because it is also true for pending changes.
+        /// </summary>
+        public bool CanShowError
+        {
+            get
+            {
+                // Reads the snapshot, because ShowErrorCommand takes the error text from it.
+                return CurrentState.SyncStateEnum == SyncStateEnum.Error;
             }
         }
 
@@ -323,7 +337,7 @@
             {
                 // Does nothing outside the Error state, so tapping the card in other states is
                 // harmless.
-                if (this.CurrentState.SyncStateEnum == SyncStateEnum.Error)
+                if (this.CanShowError)
                 {
                     // Shows the error text stored on the snapshot. OnExceptionActionEnum.Nothing
                     // is passed as the popup's action.
